Analysing free space gives an incomplete or repeated list when the configured drive list contains a bad entry or names the same drive more than once. One unreadable, empty or malformed entry stops the scan, so valid drives after it are never offered for wiping. Two spellings of one drive, such as "C:" and "c:\", produce two results, and the same free space is then wiped twice. The scan should report each distinct, usable fixed drive in the list exactly once. Bad, empty or not-ready entries should be skipped and logged without hiding the drives that follow.

Today `FreeSpaceTask.Analyze` builds an array of drive strings. It uses the configured `FreeSpaceDrives` list, or the root of the System known folder when that setting is null. For each string it constructs a `DriveInfo`, keeps it only if `DriveType` is `Fixed`, and reads `TotalFreeSpace` into a `FreeSpaceTaskResult`. Any exception goes to a catch block that logs and then does `yield break`. The comment above it says this plainly: one failing drive ends the whole enumeration.

That is the first weakness. The drive list comes from settings, so any entry may be stale or malformed. If an entry is not a drive letter, for example a UNC share path or a stray "?", the `DriveInfo` constructor throws `ArgumentException`. An empty string throws too. A fixed drive that is not ready, such as a locked or dismounted volume, passes the `DriveType` check and then throws `IOException` when `TotalFreeSpace` is read. In each case, every drive later in the list silently disappears from the results. Take the list { "?", "D:" }. Today "?" throws, the method yields nothing, and D: is never offered even though it is perfectly healthy.

The second weakness is duplicates. Nothing compares entries with each other. `DriveInfo` normalises "C:" and "C:\" to the same `Name`, "C:\", so the list { "C:", "C:\" } gives two `FreeSpaceTaskResult` objects with identical `Drive.Name`. When both execute, `SecureDelete.Instance.DeleteFreeSpace` runs twice on the same volume. That wastes a full free-space wipe, which is one of the slowest things this program does. Case also differs harmlessly in user-edited settings, so "c:" and "C:" should count as one drive as well.

Both problems break the same promise: one result per distinct usable fixed drive. So I fix them together in `Analyze` and leave the result class alone.

For the error path, `continue` replaces `yield break` in the catch block. C# does not allow `yield return` inside a try that has a catch clause. That is why the code builds `result` inside the try and yields it afterwards. `continue` is legal inside the catch, and because `result` stays null on that path, nothing is yielded for the failing entry. I rewrite the comment above it, since it would otherwise describe the old behaviour.

For not-ready fixed drives, I could rely on the `IOException` now being caught and skipped. An explicit `IsReady` check after the `DriveType` test is clearer, though. The log then says the drive is not ready instead of showing a stack trace, and an expected condition no longer goes through the exception path. Empty or whitespace-only entries are also skipped and logged before any `DriveInfo` is built. A null entry is covered by the same test. This also covers the fallback case where the known-folder lookup might give no usable root.

For duplicates, I keep a `HashSet<string>` keyed on `info.Name` with `StringComparer.OrdinalIgnoreCase`. I key on the name `DriveInfo` produces rather than the raw setting string, because that name is the normalised form and is exactly what `Execute` passes on to the wipe. I add to the set right after construction, before the type check. A repeated non-fixed or not-ready drive is then reported as a duplicate once rather than logged as skipped again, and the first occurrence decides the outcome. There is one case to think about: a drive whose `TotalFreeSpace` throws after its name has been recorded. A later spelling of the same drive is then treated as a duplicate. That is correct, because it is the same volume and would fail the same way. Order is kept, because results still come out in list order and only later repeats are dropped.

I considered deduplicating the string array up front with LINQ `Distinct`. That would need to construct `DriveInfo` objects outside the try to normalise names, and then a bad entry would throw outside the per-drive handling. Doing it inside the loop keeps all per-entry failures in one place. `System.Collections.Generic` and `System` are already imported, so `HashSet` and `StringComparer` need no new using.

Concrete outcomes with the new code: { "?", "D:" } now logs an error for "?" and yields one result for D: (assuming D: is a ready fixed disk). { "C:", "c:\" } yields one result with `Drive.Name` "C:\" and logs that the second entry is a duplicate. The default path, a null setting, still gives a single system-drive result. So a test that takes `.Single()` of the results for a `FreeSpaceTask` keeps working, and an empty configured list still yields nothing.

Tests should pin down that a malformed entry before a valid fixed drive still yields the valid drive. They should also check that two spellings of the same drive yield exactly one result, and that whitespace entries are ignored. Not-ready volumes are hard to simulate, so that branch is probably best confirmed by reading the code rather than by an automated case.

@@ -55,8 +55,18 @@
 			// configured list yields no results.
 			string[] drives = ServiceLocator.Settings.FreeSpaceDrives != null ? ServiceLocator.Settings.FreeSpaceDrives.ToArray() : new string[]{Path.GetPathRoot(KnownFolder.GetKnownFolder("System"))};
 			
+			// Entries that name the same drive in different forms ("C:", "c:\") resolve to the same
+			// DriveInfo name and are reported only once, so the same free space is not wiped twice.
+			var seenDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			
 			foreach (string drive in drives)
 			{
+				if (string.IsNullOrEmpty(drive) || drive.Trim().Length == 0)
+				{
+					ServiceLocator.Log.Debug("Skipping empty drive entry.");
+					continue;
+				}
+				
 				FreeSpaceTaskResult result = null;
 				
 				try
@@ -64,8 +74,22 @@
 					ServiceLocator.Log.Debug("Getting free space for {0}", drive);
 					var info = new DriveInfo(drive);
 					
+					if (!seenDrives.Add(info.Name))
+					{
+						ServiceLocator.Log.Debug("{0} names drive {1}, which is already listed.", drive, info.Name);
+						continue;
+					}
+					
 					if (info.DriveType == DriveType.Fixed)
 					{
+						if (!info.IsReady)
+						{
+							ServiceLocator.Log.Debug("{0} is not ready.", drive);
+							// A fixed drive that cannot be read is skipped without a result; the
+							// remaining drives are still reported.
+							continue;
+						}
+						
 						result = new FreeSpaceTaskResult { Task = task, Drive = info, FreeSpace = (ulong)info.TotalFreeSpace };
 						ServiceLocator.Log.Debug("Free space on drive {0}: {1}.", drive, Specs.FormatSize((ulong)info.TotalFreeSpace));
 					}
@@ -80,9 +104,9 @@
 				catch (Exception ex)
 				{
 					ServiceLocator.Log.Debug("Error getting drive information for {0}: {1}.", drive, ex);
-					// An exception on one drive ends the whole enumeration, so drives later in the
-					// list are not reported.
-					yield break;
+					// An exception on one drive skips only that drive; drives later in the list are
+					// still reported.
+					continue;
 				}
 
 				if (result != null)
